When a work item does not start, never becomes the active use case, or is still there after its window closes, nothing on record tells us why. Starts, use case switches, closings of responsible smart parts and ends all pass silently, and so does replacing the responsible smart part of a workspace. We want a diagnostic trace of these moments that support can switch on. It should say which work item is concerned and, where it is known, the cause. It must stay quiet by default, leave how work items behave untouched, and keep smart part contents and injected state values out.

The work item makes several decisions about its own life, and today none of them leaves a mark. `OnRunStarted` may or may not run the access permit check, then copies the injected state and sets `IsRunStarted`. If `OnVerifyAccessPermit` or the base call throws, the flag simply stays unset, and nothing shows that a start was attempted. Whoever investigates has to attach a debugger to learn even that much.

Closing a window is the second blind spot. `OnTerminatingResponsibleSmartPartClosing` calls `Terminate` only when the closing is not cancelled and the status is neither `Terminated` nor `Terminating`. When the condition fails the method just returns. A cancelled closing and one that arrives while the work item is already ending therefore look the same from outside, although the first leaves a work item open and the second is harmless.

The third is registration. `RegisterTerminatingResponsibleItems` holds one smart part per workspace, and a second call for the same workspace overwrites the first. That may well be intended, so I do not want to forbid it. But the smart part registered earlier then stops being the one that ends the work item, and nobody is told. This is the one event in the group that deserves a warning by its nature, because its effect only appears much later, when a window closes.

Ending has its own odd case. `OnTerminated` clears `ActiveTopLevelWorkItem` when it still points at the work item, and in that branch it does not call `OnUseCaseDeactivated`. Anything that pairs activation with deactivation may be left hanging. Whether the framework always deactivates a work item before terminating it still has to be checked. I leave the behaviour alone and have the trace warn when that branch is taken, which will answer the question in practice.

For the output I choose `TraceSource` from the standard library. The class already carries an `ObjectId` described as its identity in the real-time trace, so feeding that trace directly would be the obvious alternative. I would have to rely on how its writers are meant to be called, though, and a `TraceSource` needs nothing beyond the platform. Including the `ObjectId` in each message still lets a reader match the two records. Another option is publishing more event topics, but topics are something other parts react to, and diagnostics should not be able to change what the program does.

A `TraceSource` is off until it is configured, which gives the quiet default. The name is a public constant beside the topic names, because whoever writes the configuration has to know it. I spell the types out with their `System.Diagnostics` namespace instead of importing it, since the names in there are common enough to collide with the framework's own tracing types.

All events go through one helper, `TraceLifecycle`. It asks the source's switch first and returns before any formatting when the event type is not wanted. The arguments are passed as objects and only turned into text after that check, so with the trace off each place costs a few property reads and a small array. These events happen at the pace of a user opening and closing windows, so that is of no concern.

What goes into the text needs care. Smart parts are usually controls, and the text form of a control can include its caption, which may hold customer data. `DescribeForTrace` therefore writes only the type name of such an object, after resolving an adapter to the object it stands for through `PlatformObject`. Work items are written as type name plus `ObjectId`, strings and value types as they are, and a missing value as "(none)". For the injected state I write only the number of entries, since the values can be anything the starting action passes along.

I also stay away from properties that do more than read. The obvious candidate for a start message is `Context`, but its getter probably fetches and keeps a copy of the main context when none is set, and a trace that fixes the context at start would be a real change in behaviour. `ActionKey`, `OpenMode`, `ActionExecuter` and `PreventAccessPermit` are plain properties and say enough about where a start came from. The launcher of use cases sets `ActionExecuter` and fills `InjectedState` from the action's parameters, so those values will normally be meaningful.

Take a work item whose `ActionKey` and `ActionExecuter` are null, whose `PreventAccessPermit` is true and which has three injected entries. Today its start writes nothing. With the source at information level it first writes that it starts through action (none), executed by (none), with "access permit check prevented: True", and then that it is started with 3 injected state entries. Writing the first message before the permit check is deliberate: if the check or the base call throws, the first message stands alone, and that gap shows where the start ended.

For the closing side, say `OrderView` is registered in a workspace and `DetailView` is then registered in the same one. Today the second replaces the first without a word. Afterwards the replacement still happens, the closing event is still subscribed only once, and a warning names `DetailView` in place of `OrderView`. Registering the same object again writes nothing. If `DetailView` then closes and a handler sets `Cancel`, the work item still does not terminate, but the trace now says that the closing of `DetailView` is cancelled.

For use case switches I write the activation right after `ActiveTopLevelWorkItem` is set and before `OnUseCaseActivated`, so the message precedes whatever the subscribers do. It names the work item whose activation caused the switch and the use case that was active before. Deactivation clears the flag in two places, `DeactivateUseCase` and `OnDeactivated`, each behind a check that it is still set. I put a message inside both checks. Whichever gets there first writes, and the other finds the flag cleared, so one deactivation gives one message.

Two limits are worth accepting openly. `TraceEvent` only has an effect in builds with the TRACE symbol, which C# projects define by default, so the build settings should be checked once. And a listener that throws, for example because its file cannot be written, will let that exception through into the lifecycle code. That can only happen once someone has switched the trace on, and swallowing it would hide a broken diagnostic setup, so I do not catch it.

A test should configure a collecting listener for the source and pin down a few points: a failing permit check leaves the first start message without the second; a second registration in one workspace warns only when the smart part differs; a cancelled closing writes its message and does not terminate; and one deactivation yields exactly one message. A smart part with a recognisable caption should show up by type name only. With the source off, a run through the same steps should write nothing.

@@ -30,6 +30,14 @@
         /// <summary>Topic published when a use case stops being the active one.</summary>
         public const string UseCaseDeactivatedTopic = "topic://Torderel.Irw.Kernel.UseCaseDeactivated";
 
+        /// <summary>
+        /// Name of the trace source the life of the work items is written to: starts, use case
+        /// switches, closings of responsible smart parts and ends. It is silent unless configured.
+        /// </summary>
+        public const string LifecycleTraceSourceName = "WorkItemLifecycle";
+
+        private static readonly System.Diagnostics.TraceSource lifecycleTrace = new System.Diagnostics.TraceSource(LifecycleTraceSourceName);
+
         private readonly ObjectId objectId = ObjectId.New();
         private readonly Dictionary<object, string> settingsResponsibleSmartParts = new Dictionary<object, string>();
         private readonly Dictionary<IWorkspace, object> terminatingResponsibleItems = new Dictionary<IWorkspace, object>();
@@ -289,6 +297,49 @@
             this.settingsResponsibleSmartParts.Remove(PlatformObject(smartPart));
         }
 
+        /// <summary>
+        /// Writes an event in the life of the work item to the trace source
+        /// <see cref="LifecycleTraceSourceName"/>, headed by the work item and its status; nothing
+        /// is formatted when the source does not want the event type.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="format">What happened, with placeholders for the arguments.</param>
+        /// <param name="args">The arguments, written as <see cref="DescribeForTrace"/> gives them.</param>
+        private void TraceLifecycle(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (!lifecycleTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args.Select(DescribeForTrace).ToArray());
+            lifecycleTrace.TraceEvent(eventType, 0, DescribeForTrace(this) + " [" + this.Status + "] " + text);
+        }
+
+        /// <summary>
+        /// What the trace shows of a value: a work item by type and <see cref="ObjectId"/>, strings
+        /// and value types as they are, anything else (smart parts above all) only by its type,
+        /// because its text may hold business data.
+        /// </summary>
+        /// <param name="value">The value; may be null.</param>
+        private static object DescribeForTrace(object value)
+        {
+            object described = PlatformObject(value);
+            if (described == null)
+            {
+                return "(none)";
+            }
+            WorkItemBase workItem = described as WorkItemBase;
+            if (workItem != null)
+            {
+                return workItem.GetType().Name + " " + workItem.objectId;
+            }
+            if (described is string || described is ValueType)
+            {
+                return described;
+            }
+            return described.GetType().Name;
+        }
+
         private static object PlatformObject(object smartPart)
         {
             ISmartPart adapter = smartPart as ISmartPart;
@@ -307,9 +358,15 @@
             {
                 throw new ArgumentNullException("workspace");
             }
-            if (!this.terminatingResponsibleItems.ContainsKey(workspace))
+            object replaced;
+            if (!this.terminatingResponsibleItems.TryGetValue(workspace, out replaced))
             {
                 workspace.SmartPartClosing += this.OnResponsibleWorkspaceSmartPartClosing;
+            }
+            else if (!Equals(replaced, smartPart))
+            {
+                // From now on closing the replaced smart part does not end the work item.
+                this.TraceLifecycle(System.Diagnostics.TraceEventType.Warning, "gets {0} as responsible smart part in place of {1}", smartPart, replaced);
             }
             this.terminatingResponsibleItems[workspace] = smartPart;
         }
@@ -605,6 +662,14 @@
         /// </summary>
         protected override void OnRunStarted()
         {
+            // Written before the check, so that a start that fails is in the trace as well.
+            this.TraceLifecycle(
+                System.Diagnostics.TraceEventType.Information,
+                "starts through action {0} (open mode {1}), executed by {2}, access permit check prevented: {3}",
+                this.ActionKey,
+                this.OpenMode,
+                this.ActionExecuter,
+                this.PreventAccessPermit);
             if (!this.PreventAccessPermit)
             {
                 this.OnVerifyAccessPermit();
@@ -615,6 +680,7 @@
             }
             base.OnRunStarted();
             this.IsRunStarted = true;
+            this.TraceLifecycle(System.Diagnostics.TraceEventType.Information, "is started with {0} injected state entries", this.injectedState.Count);
             EventHandler handler = this.WorkItemRunStarted;
             if (handler != null)
             {
@@ -647,6 +713,7 @@
                 }
                 top.IsUseCaseActive = true;
                 ActiveTopLevelWorkItem = top;
+                top.TraceLifecycle(System.Diagnostics.TraceEventType.Information, "becomes the active use case through {0}, active before: {1}", this, previous);
                 top.OnUseCaseActivated();
             }
         }
@@ -664,6 +731,7 @@
             this.Deactivate();
             if (this.IsUseCaseActive)
             {
+                this.TraceLifecycle(System.Diagnostics.TraceEventType.Information, "stops being the active use case as another one takes over");
                 this.IsUseCaseActive = false;
                 if (ActiveTopLevelWorkItem == this)
                 {
@@ -681,6 +749,7 @@
             base.OnDeactivated();
             if (this.IsTopLevelWorkItem && this.IsUseCaseActive)
             {
+                this.TraceLifecycle(System.Diagnostics.TraceEventType.Information, "stops being the active use case as it is deactivated");
                 this.IsUseCaseActive = false;
                 if (ActiveTopLevelWorkItem == this)
                 {
@@ -748,7 +817,16 @@
             }
             if (e != null && !e.Cancel && this.Status != WorkItemStatus.Terminated && this.Status != WorkItemStatus.Terminating)
             {
+                this.TraceLifecycle(System.Diagnostics.TraceEventType.Information, "terminates because its responsible smart part {0} closes", e.SmartPart);
                 this.Terminate();
+            }
+            else if (e != null && e.Cancel)
+            {
+                this.TraceLifecycle(System.Diagnostics.TraceEventType.Information, "does not terminate: the closing of its responsible smart part {0} is cancelled", e.SmartPart);
+            }
+            else if (e != null)
+            {
+                this.TraceLifecycle(System.Diagnostics.TraceEventType.Verbose, "is already ending while its responsible smart part {0} closes", e.SmartPart);
             }
         }
 
@@ -780,8 +858,10 @@
             }
             this.terminatingResponsibleItems.Clear();
             System.Windows.Forms.Application.Idle -= this.OnFirstIdleAfterUseCaseActivated;
+            this.TraceLifecycle(System.Diagnostics.TraceEventType.Information, "is terminated with result {0}", this.WorkItemResult);
             if (ActiveTopLevelWorkItem == this)
             {
+                this.TraceLifecycle(System.Diagnostics.TraceEventType.Warning, "is terminated while it is still the active use case");
                 ActiveTopLevelWorkItem = null;
             }
             base.OnTerminated();
